A file can be renamed only inside its own folder. Moving it to another folder or volume, or copying it, needs raw File calls that bypass the retry timer, the sector-level refusal and the overwrite handling that renaming already applies. Files should be movable and copyable to any absolute file path, with destination folders created as needed. Both should retry transient errors and refuse volumes and physical drives on either side. A blocked target should be reported the way a blocked rename is. Neither should ever delete a folder that sits at the destination.

The struct already has one operation that relocates a file: RenameIfNotNull. It guards against sector-level paths with an IOException, then runs a callback through IoRetryTimer.RunCode with the same arguments Delete uses (false, false, 50). Inside the callback it joins newName to Path.GetDirectoryName of the source with PathUtils.Windows.PermissiveSafeConcat. It clears the way if something is already there, calls File.Move and sets result. When canOverwrite is false and a file or folder already sits at the target, the callback returns early and the caller gets an empty instance. That is how a refused overwrite is reported.

The documentation says plainly that the target is joined to the source's directory, so the file never changes folders. Nothing in the type covers a move into another folder or onto another volume, or a copy. Code that needs either has to fall back to File.Move or File.Copy. That means losing the retry loop, the refusal of volume and physical-drive paths, and the same-name-different-case handling that renaming already has. The gap is in the core job of this type, which is performing file operations safely, so it belongs here rather than in callers.

I want both operations to share one body with rename instead of writing the check, delete and act sequence three times. I will pull the callback into a static helper. It takes the source path, a Func that yields the destination, the overwrite flag, and three switches: whether a folder at the destination may be replaced, whether missing destination folders are created, and whether to copy instead of move. The helper is static, so its lambda captures only locals, the same as today's struct code has to. The result local stays empty unless File.Move or File.Copy finishes inside the callback, which keeps today's way of signalling a blocked target.

Rename must behave exactly as it does now. It keeps its own IsNull short-circuit, its own "ABZO" debug assert and its own rename-specific message. It passes replaceFolder true, createFolders false and copy false. The destination is passed as a lambda that performs the PermissiveSafeConcat join, so the join still runs inside the retry callback rather than before it. The callback keeps the same order of steps. A folder at the target is deleted recursively only when canOverwrite is set. A file at the target is force-deleted only when it differs from the source by more than letter case, then File.Move runs and the result is built. For example, renaming C:\data\a.txt to b.txt with canOverwrite false, while C:\data\b.txt exists, still returns an empty instance and touches nothing. With no such file it still returns C:\data\b.txt. The short SettingsProvider call to RenameIfNotNull keeps its signature and result.

For a move or copy I want the destination given as a full path, not a name. It is validated before any retry starts, in the same spirit as Delete, which refuses sector-level paths up front. A small static validator checks both ends. A sector-level source or destination raises an IOException with an operation-specific message through StringLoader.GetString, with a DebugAssert in front of it, which is the pattern rename uses. A null, empty or non-file-level destination raises an ArgumentException. The accepted destination is then normalized with PathUtils.Windows.GetAbsolutePath(path, false) and re-asserted as file-level, mirroring the two asserts OpenFile places around the same call.

The biggest semantic decision is the folder case. Rename only ever looks at a sibling of the source, and it deletes a folder there recursively when overwriting is allowed. A move or copy takes an arbitrary path. Letting a careless destination wipe out a whole directory tree is not something a file-level operation should do. So move and copy treat a folder at the destination as a blocking target and return an empty instance even when canOverwrite is true. For example, if D:\archive\a.txt is a folder, moving C:\data\a.txt there with canOverwrite true leaves both untouched and returns empty. Rename with the same flag would delete the folder. That asymmetry is intended and goes into the documentation of both methods.

An alternative the code suggests is to widen RenameIfNotNull so newName may contain a relative or absolute path. That would quietly change the meaning of an existing method, and its name and documentation promise a rename in place. Another option is to build copying on OpenStreamForReading and CreateNewStream, which already know OverwritePolicy. But that opens two handles and copies through wrappers, and it would invite sector-level paths into an operation that cannot represent them sensibly. File.Copy inside the retry loop is simpler and keeps the same overwrite vocabulary (canOverwrite) as rename.

Missing destination folders are created with Directory.CreateDirectory on Path.GetDirectoryName of the destination. This is the same call OpenFile makes before creating a new file. It runs inside the retry callback, after the blocking checks, so a refused move creates no folders. For a destination directly under a root such as C:\x.txt, GetDirectoryName yields the root and creating it is harmless. A file that stands where a folder should be makes CreateDirectory throw. That surfaces through RunCode like any other I/O failure.

Copying a file onto itself needs a separate guard. The shared callback skips deletion when the destination equals the source case-insensitively. That is right for a move, where File.Move to the same path in another case is a case change. For a copy it would leave File.Copy(src, dst, false) failing against the file's own name on every retry. So CopyTo compares the normalized destination with FullPath ordinal-ignore-case before the retry and throws an IOException. A move onto itself differing only in case goes through and yields the new spelling, exactly as a case-only rename does.

Unlike RenameIfNotNull, the new methods do not carry "IfNotNull" in their names. On an empty instance they ShipAssert, which matches Delete and EncryptByTheOs. Both get a convenience overload without a FlowController that passes null, mirroring the short RenameIfNotNull overload. A missing source makes File.Move or File.Copy throw inside the retry, just as rename does today.

When canOverwrite is true, the overwrite path force-deletes an existing destination file with Win32Path.ForceDeleteFile before acting. If the move itself then fails, the old destination is already gone. Rename has the same property today, and a retry re-runs the checks against the now empty target, so sharing the body keeps the behaviour consistent rather than introducing a second policy.

The header comment of the type names the operations it performs and the ones that run through IoRetryTimer.RunCode. Both lists gain move and copy. The rename documentation gains a pointer to the move operation. The comment about result staying empty moves with the code into the shared helper, so no comment is left describing code that is no longer there.

Tests should pin several things. A rename with a blocked target still returns empty. A case-only rename and a case-only move both succeed. A move into a non-existent nested folder creates it and returns the new path. A move or copy onto an existing file with canOverwrite false returns empty and leaves both files intact, and with true replaces the target. A folder at the destination blocks move and copy even with canOverwrite true but is still replaced by rename. A copy onto itself throws IOException. A relative destination throws ArgumentException. A volume or physical-drive path on either side throws IOException before anything is touched.

@@ -1,9 +1,10 @@
 /*
- * Represents one file by its full path and performs delete, rename, encryption, size and timestamp
- * queries on it. The same type also opens streams on ordinary files, whole volumes, VSS snapshots
- * and physical drives. A null FullPath marks an empty instance, produced by default construction;
- * most members assert against it. Delete, rename and stream-opening run their I/O through
- * IoRetryTimer.RunCode. The instance stream methods delegate to static overloads that all end in
+ * Represents one file by its full path and performs delete, rename, move, copy, encryption, size
+ * and timestamp queries on it. The same type also opens streams on ordinary files, whole volumes,
+ * VSS snapshots and physical drives. A null FullPath marks an empty instance, produced by default
+ * construction; most members assert against it. Delete, rename, move, copy and stream-opening run
+ * their I/O through IoRetryTimer.RunCode; move and copy also reach other folders or volumes. The
+ * instance stream methods delegate to static overloads that all end in
  * OpenFile. OpenFile chooses a sector-level wrapper, a BackupFile or a plain FileStream, and
  * applies the OverwritePolicy. For volume and drive paths, size and timestamp come from
  * DriveScanner results instead of the file system.
@@ -154,7 +155,7 @@
 		/// <summary>
 		/// Returns the renamed file, or an empty instance when this one is empty or an existing
 		/// target blocks the rename because canOverwrite is false. newName is joined to the
-		/// source's directory, so the file never changes folders.
+		/// source's directory, so the file never changes folders; MoveTo relocates it instead.
 		/// </summary>
 		internal PelretoFileInfo RenameIfNotNull(FlowController flowCtrl, string newName, bool canOverwrite)
 		{
@@ -162,307 +163,399 @@
 				return new PelretoFileInfo();
 
 			string thisFullPath = FullPath;
-			// This stays empty unless File.Move completes inside the callback, which is how a
-			// refused overwrite is reported.
-			PelretoFileInfo result = new PelretoFileInfo();
 
 			if (Win32Path.IsAbsolutePath_SectorLevel(thisFullPath))
 			{
 				DebugAssert.TestCode(false, "ABZO");
 				throw new IOException(StringLoader.GetString("Shared_errCannotRenameSectorLevel", "Cannot rename a volume or a physical drive."));
 			}
+
+			// The target is joined inside the retry callback, and an existing folder with the
+			// target name is deleted recursively when overwriting is allowed.
+			return TransferFile(flowCtrl, thisFullPath,
+				() => PathUtils.Windows.PermissiveSafeConcat(
+					Path.GetDirectoryName(thisFullPath),
+					newName),
+				canOverwrite, true, false, false);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal PelretoFileInfo MoveTo(string newFullPath, bool canOverwrite)
+		{
+			return MoveTo(null, newFullPath, canOverwrite);
+		}
+
+		/// <summary>
+		/// Moves the file to newFullPath, which must be an absolute file-level path and may lie in
+		/// another folder or on another volume. Missing folders on the way to it are created.
+		/// Returns the moved file, or an empty instance when an existing file blocks the move
+		/// because canOverwrite is false or when a folder occupies newFullPath; unlike a rename,
+		/// a move never deletes a folder. Volume and physical-drive paths are refused on either
+		/// side before any retry starts.
+		/// </summary>
+		internal PelretoFileInfo MoveTo(FlowController flowCtrl, string newFullPath, bool canOverwrite)
+		{
+			ShipAssert.TestCode(!IsNull, "ACZA");
+
+			string thisFullPath = FullPath;
+			string dstFullPath = GetTransferTarget(thisFullPath, newFullPath,
+				"Shared_errCannotMoveSectorLevel", "Cannot move a volume or a physical drive.");
+
+			return TransferFile(flowCtrl, thisFullPath, () => dstFullPath, canOverwrite, false, true, false);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal PelretoFileInfo CopyTo(string newFullPath, bool canOverwrite)
+		{
+			return CopyTo(null, newFullPath, canOverwrite);
+		}
+
+		/// <summary>
+		/// Copies the file to newFullPath under the same rules as MoveTo and returns the copy; this
+		/// instance keeps pointing at the untouched source. Copying a file onto itself throws an
+		/// IOException before any retry starts.
+		/// </summary>
+		internal PelretoFileInfo CopyTo(FlowController flowCtrl, string newFullPath, bool canOverwrite)
+		{
+			ShipAssert.TestCode(!IsNull, "ACZB");
+
+			string thisFullPath = FullPath;
+			string dstFullPath = GetTransferTarget(thisFullPath, newFullPath,
+				"Shared_errCannotCopySectorLevel", "Cannot copy a volume or a physical drive.");
+
+			if (string.Equals(dstFullPath, thisFullPath, StringComparison.OrdinalIgnoreCase))
+				throw new IOException(StringLoader.GetString("Shared_errCannotCopyOntoItself", "Cannot copy a file onto itself."));
+
+			return TransferFile(flowCtrl, thisFullPath, () => dstFullPath, canOverwrite, false, true, true);
+		}
+
+		internal bool Exists()
+		{
+			// An empty instance returns false without touching the disk, and File.Exists is also
+			// false for a directory at that path.
+			return (!IsNull && File.Exists(FullPath));
+		}
+
+
+		/// <summary>
+		/// Toggles file-system encryption with File.Encrypt or File.Decrypt, without retry. A
+		/// missing file raises an IOException whose message matches the requested direction.
+		/// </summary>
+		internal void EncryptByTheOs(bool encryptedByTheOs)
+		{
+			ShipAssert.TestCode(!IsNull, "ABAA");
+			if (Win32Path.IsAbsolutePath_SectorLevel(FullPath))
+			{
+				DebugAssert.TestCode(false, "ABZN");
+				throw new IOException(StringLoader.GetString("Shared_errCannotEncryptSectorLevel", "Cannot apply file-level encryption to a volume or a physical drive."));
+			}
+
+			if (File.Exists(FullPath))
+			{
+				if (encryptedByTheOs)
+					File.Encrypt(FullPath);
+				else
+					File.Decrypt(FullPath);
+			}
+			else
+				throw new IOException(encryptedByTheOs ? StringLoader.GetString("Shared_errCannotEncryptFile", "Cannot encrypt file.") : StringLoader.GetString("Shared_errCannotDecryptFile", "Cannot decrypt file."));
+		}
+
+
+		/// <summary>
+		/// These convenience overloads pass a default BackupFlags and a null bakFileInit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal Stream OpenStreamForReading(FlowController flowCtrl, bool lockAccess = true)
+		{
+			return OpenStreamForReading(flowCtrl, new BackupFlags(), lockAccess);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal Stream OpenStreamForWriting(FlowController flowCtrl, bool lockAccess = true)
+		{
+			return OpenStreamForWriting(flowCtrl, new BackupFlags(), null, lockAccess);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal Stream CreateNewStream(FlowController flowCtrl, OverwritePolicy overwritePolicy, bool encryptedByTheOs, bool writeThrough, bool lockAccess = true)
+		{
+			return CreateNewStream(flowCtrl, new BackupFlags(), null, overwritePolicy, encryptedByTheOs, writeThrough, lockAccess);
+		}
+
+		/// <summary>
+		/// The second RunCode argument is false here and true in the writing and creating variants.
+		/// The sector-level flag computed up front is passed as the third argument.
+		/// </summary>
+		internal Stream OpenStreamForReading(FlowController flowCtrl, BackupFlags flags, bool lockAccess = true)
+		{
+			ShipAssert.TestCode(!IsNull, "AAZZ");
+			bool isAbsolutePath_SectorLevel = Win32Path.IsAbsolutePath_SectorLevel(FullPath);
+			Stream stream = null;
+			string fullPath = FullPath;
+
+			IoRetryTimer.RunCode(flowCtrl, false, isAbsolutePath_SectorLevel, 50,
+				() => stream = OpenStreamForReading(flowCtrl, fullPath, flags, lockAccess));
+
+			return stream;
+		}
+
+		internal Stream OpenStreamForWriting(FlowController flowCtrl, BackupFlags flags, object bakFileInit, bool lockAccess = true)
+		{
+			ShipAssert.TestCode(!IsNull, "AAZY");
+			bool isAbsolutePath_SectorLevel = Win32Path.IsAbsolutePath_SectorLevel(FullPath);
+			Stream stream = null;
+			string fullPath = FullPath;
+
+			IoRetryTimer.RunCode(flowCtrl, true, isAbsolutePath_SectorLevel, 50,
+				() => stream = OpenStreamForWriting(flowCtrl, fullPath, flags, bakFileInit, lockAccess));
+
+			return stream;
+		}
+
+		internal Stream CreateNewStream(FlowController flowCtrl, BackupFlags flags, object bakFileInit, OverwritePolicy overwritePolicy, bool encryptedByTheOs, bool writeThrough, bool lockAccess = true)
+		{
+			ShipAssert.TestCode(!IsNull, "AAZX");
+			bool isAbsolutePath_SectorLevel = Win32Path.IsAbsolutePath_SectorLevel(FullPath);
+			Stream stream = null;
+			string fullPath = FullPath;
+
+			IoRetryTimer.RunCode(flowCtrl, true, isAbsolutePath_SectorLevel, 50,
+				() => stream = CreateNewStream(flowCtrl, fullPath, flags, bakFileInit, overwritePolicy, encryptedByTheOs, writeThrough, lockAccess));
+
+			return stream;
+		}
+
+
+		/// <summary>
+		/// Central opener for every stream. The first assert enforces these rules: createNew needs
+		/// forWriting; any policy other than DoNotOverwrite needs both forWriting and createNew;
+		/// encryption needs both; writeThrough needs forWriting. bakFileInit is allowed only with
+		/// the bak-file format flag.
+		/// </summary>
+		static Stream OpenFile(FlowController flowCtrl, string path, BackupFlags flags, object bakFileInit, bool forWriting, bool createNew, OverwritePolicy overwritePolicy, bool encryptedByTheOs, bool writeThrough, bool lockAccess)
+		{
+			#region Check input args
+
+			// input
+			ShipAssert.TestCode((!createNew || forWriting) && (overwritePolicy.IsDoNotOverwrite || forWriting) && (overwritePolicy.IsDoNotOverwrite || createNew) && (!encryptedByTheOs || forWriting) && (!encryptedByTheOs || createNew) && (!writeThrough || forWriting), "AAJX");
+
+			// init
+			ShipAssert.TestCode(!string.IsNullOrEmpty(path), "AAJW");
+			if (!flags.HasFlag_UseBakFileFormat)
+				ShipAssert.TestCode(null == bakFileInit, "AAZV");
+
+			// compute once
+			bool isAbsolutePath_Volume = Win32Path.IsAbsolutePath_Volume(path);
+			// A path already recognized as a volume skips the physical-drive check, so at most one
+			// of the two flags is true.
+			bool isAbsolutePath_Drive_Physical = !isAbsolutePath_Volume && Win32Path.IsAbsolutePath_Drive_Physical(path);
+
+			#endregion
+
+			// Sector-level paths cannot use the bak-file format. File-level paths must be absolute
+			// both before and after GetAbsolutePath normalizes them.
+			if (isAbsolutePath_Volume || isAbsolutePath_Drive_Physical)
+				ShipAssert.TestCode(!flags.HasFlag_UseBakFileFormat, "AAZU");
+
+			// assert the path is absolute
+			else
+			{
+				ShipAssert.TestCode(Win32Path.IsAbsolutePath_FileLevel(path), "AAZT");
+				path = PathUtils.Windows.GetAbsolutePath(path, false);
+				ShipAssert.TestCode(Win32Path.IsAbsolutePath_FileLevel(path), "AAZS");
+			}
+
+			// pre-create needed directories
+			if (createNew && !isAbsolutePath_Volume && !isAbsolutePath_Drive_Physical)
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+			// access
+			FileAccess access = forWriting
+				? (FileAccess.Read | FileAccess.Write)
+				: FileAccess.Read;
+
+			// open a volume
+			if (isAbsolutePath_Volume)
+			{
+				// A VSS snapshot volume refuses write access with an IOException before any
+				// wrapper is built.
+				if (Win32Path.IsAbsolutePath_Volume_Vss(path) && ((access & FileAccess.Write) == FileAccess.Write))
+					throw new IOException("ERROR_WRITE_PROTECT", -2147024877);
+
+				if (Win32Path.IsAbsolutePath_Volume_Vss(path))
+					return VssDriveStreamWrapper.CreateInstance(flowCtrl, path, lockAccess);
+
+				if (!Win32Path.IsAbsolutePath_Volume_Physical(path))
+					return LogicalVolumeStreamWrapper.CreateInstance(flowCtrl, path, access, lockAccess);
+				else
+					return PhysicalVolumeStreamWrapper.CreateInstance(flowCtrl, path, access, lockAccess);
+			}
+
+			// open a physical drive
+			if (isAbsolutePath_Drive_Physical)
+				return PhysicalDriveStreamWrapper.CreateInstance(flowCtrl, path, access, lockAccess);
+
+
+			// %overwrite policy%
+			if(flags.HasFlag_UseBakFileFormat)
+				return new BackupFile(flowCtrl, path, flags, bakFileInit, forWriting, overwritePolicy, writeThrough, lockAccess);
+
+			// %overwrite policy%
+			if(overwritePolicy.IsOverwrite_Any_Any && File.Exists(path))
+			{
+				if(overwritePolicy.IsOverwrite_Any_All)
+					Win32Path.ForceDeleteFile(path);
+				else
+					File.Delete(path);
+			}
+
+			// %overwrite policy%
+			FileMode fileMode = FileMode.Open;
+			if(forWriting)
+			{
+				if(createNew)
+					fileMode = overwritePolicy.IsOverwrite_Any_Any ? FileMode.Create : FileMode.CreateNew;
+				else
+					fileMode = FileMode.OpenOrCreate;
+			}
+			else
+				fileMode = FileMode.Open;
+
+			// With locking on, a writer allows no sharing and a reader allows other readers. With
+			// locking off, both reads and writes are shared.
+			FileShare fileShare = lockAccess
+				? (forWriting ? FileShare.None : FileShare.Read)
+				: FileShare.ReadWrite;
+
+			FileOptions options = FileOptions.None;
+
+			if (writeThrough)
+				options |= FileOptions.WriteThrough;
+
+			if (encryptedByTheOs)
+				options |= FileOptions.Encrypted;
+
+			Stream stream = null, streamToDispose = null;
+			try
+			{
+				// streamToDispose holds the stream until the wrapper is built and is then cleared,
+				// so the finally block disposes the FileStream only if something throws before the
+				// return.
+				streamToDispose = stream = new FileStream(path, fileMode, access, fileShare, 65536, options);
+
+				// The result is wrapped in DefaultStreamWrapper only when a FlowController is
+				// given; otherwise the raw FileStream is returned.
+				if (flowCtrl != null)
+					stream = new DefaultStreamWrapper(flowCtrl, stream, stream.CanSeek, false);
+
+				streamToDispose = null;
+				return stream;
+			}
+			finally
+			{
+				Util.VerySafeDispose(ref streamToDispose);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static Stream OpenStreamForReading(FlowController flowCtrl, string path, BackupFlags flags, bool lockAccess)
+		{
+			// Reading passes createNew false, DoNotOverwrite and no encryption or write-through,
+			// which are the only values the argument assert in OpenFile accepts for reads.
+			return OpenFile(flowCtrl, path, flags, null, false, false, OverwritePolicy.DoNotOverwrite, false, false, lockAccess);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static Stream OpenStreamForWriting(FlowController flowCtrl, string path, BackupFlags flags, object bakFileInit, bool lockAccess)
+		{
+			return OpenFile(flowCtrl, path, flags, bakFileInit, true, false, OverwritePolicy.DoNotOverwrite, false, false, lockAccess);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static Stream OpenStreamForWriting(FlowController flowCtrl, string path, BackupFlags flags, object bakFileInit, bool writeThrough, bool lockAccess)
+		{
+			return OpenFile(flowCtrl, path, flags, bakFileInit, true, false, OverwritePolicy.DoNotOverwrite, false, writeThrough, lockAccess);
+		}
+
+		/// <summary>
+		/// This overload fixes encryption and write-through off; the next one forwards both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static Stream CreateNewStream(FlowController flowCtrl, string path, BackupFlags flags, object bakFileInit, OverwritePolicy overwritePolicy, bool lockAccess)
+		{
+			return OpenFile(flowCtrl, path, flags, bakFileInit, true, true, overwritePolicy, false, false, lockAccess);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static Stream CreateNewStream(FlowController flowCtrl, string path, BackupFlags flags, object bakFileInit, OverwritePolicy overwritePolicy, bool encryptedByTheOs, bool writeThrough, bool lockAccess)
+		{
+			return OpenFile(flowCtrl, path, flags, bakFileInit, true, true, overwritePolicy, encryptedByTheOs, writeThrough, lockAccess);
+		}
+
+
+		/// <summary>
+		/// Validates both ends of a move or copy before any retry starts and returns the destination
+		/// normalized by GetAbsolutePath. A sector-level path on either side raises an IOException
+		/// with the given message; a missing or non-absolute destination raises an ArgumentException.
+		/// </summary>
+		static string GetTransferTarget(string srcFullPath, string dstFullPath, string sectorLevelErrKey, string sectorLevelErrDefault)
+		{
+			if (Win32Path.IsAbsolutePath_SectorLevel(srcFullPath) || (!string.IsNullOrEmpty(dstFullPath) && Win32Path.IsAbsolutePath_SectorLevel(dstFullPath)))
+			{
+				DebugAssert.TestCode(false, "ACZC");
+				throw new IOException(StringLoader.GetString(sectorLevelErrKey, sectorLevelErrDefault));
+			}
+
+			if (string.IsNullOrEmpty(dstFullPath) || !Win32Path.IsAbsolutePath_FileLevel(dstFullPath))
+				throw new ArgumentException(StringLoader.GetString("Shared_errTransferTargetNotAbsolute", "The destination must be an absolute file path."), "newFullPath");
+
+			dstFullPath = PathUtils.Windows.GetAbsolutePath(dstFullPath, false);
+			ShipAssert.TestCode(Win32Path.IsAbsolutePath_FileLevel(dstFullPath), "ACZD");
+			return dstFullPath;
+		}
+
+		/// <summary>
+		/// Shared body of rename, move and copy, run through IoRetryTimer.RunCode. The result stays
+		/// empty unless File.Move or File.Copy completes inside the callback, which is how a refused
+		/// overwrite is reported. A folder at the target is deleted recursively only when
+		/// replaceFolder and canOverwrite are both set; otherwise it blocks. A file at the target
+		/// that differs from the source only by letter case is not deleted, so a case change still
+		/// goes through. Missing destination folders are created only when createFolders is set.
+		/// </summary>
+		static PelretoFileInfo TransferFile(FlowController flowCtrl, string srcFullPath, Func<string> getDstFullPath, bool canOverwrite, bool replaceFolder, bool createFolders, bool copy)
+		{
+			PelretoFileInfo result = new PelretoFileInfo();
 
 			IoRetryTimer.RunCode(flowCtrl, false, false, 50,
 				() =>
 				{
-					string newFullPath = PathUtils.Windows.PermissiveSafeConcat(
-						Path.GetDirectoryName(thisFullPath),
-						newName);
-
-					// An existing folder with the target name is deleted recursively when
-					// overwriting is allowed.
+					string newFullPath = getDstFullPath();
+
 					if (Directory.Exists(newFullPath))
 					{
-						if (!canOverwrite)
+						if (!canOverwrite || !replaceFolder)
 							return;
 						Win32Path.ForceDeleteDirectory(newFullPath, true);
 					}
-					else if (File.Exists(newFullPath) && !string.Equals(newFullPath, thisFullPath, StringComparison.OrdinalIgnoreCase))
+					else if (File.Exists(newFullPath) && !string.Equals(newFullPath, srcFullPath, StringComparison.OrdinalIgnoreCase))
 					{
 						if (!canOverwrite)
 							return;
 						Win32Path.ForceDeleteFile(newFullPath);
 					}
 
-					File.Move(thisFullPath, newFullPath);
+					if (createFolders)
+						Directory.CreateDirectory(Path.GetDirectoryName(newFullPath));
+
+					if (copy)
+						File.Copy(srcFullPath, newFullPath, false);
+					else
+						File.Move(srcFullPath, newFullPath);
 					result = new PelretoFileInfo(newFullPath);
 				});
 
 			return result;
-		}
-
-		internal bool Exists()
-		{
-			// An empty instance returns false without touching the disk, and File.Exists is also
-			// false for a directory at that path.
-			return (!IsNull && File.Exists(FullPath));
-		}
-
-
-		/// <summary>
-		/// Toggles file-system encryption with File.Encrypt or File.Decrypt, without retry. A
-		/// missing file raises an IOException whose message matches the requested direction.
-		/// </summary>
-		internal void EncryptByTheOs(bool encryptedByTheOs)
-		{
-			ShipAssert.TestCode(!IsNull, "ABAA");
-			if (Win32Path.IsAbsolutePath_SectorLevel(FullPath))
-			{
-				DebugAssert.TestCode(false, "ABZN");
-				throw new IOException(StringLoader.GetString("Shared_errCannotEncryptSectorLevel", "Cannot apply file-level encryption to a volume or a physical drive."));
-			}
-
-			if (File.Exists(FullPath))
-			{
-				if (encryptedByTheOs)
-					File.Encrypt(FullPath);
-				else
-					File.Decrypt(FullPath);
-			}
-			else
-				throw new IOException(encryptedByTheOs ? StringLoader.GetString("Shared_errCannotEncryptFile", "Cannot encrypt file.") : StringLoader.GetString("Shared_errCannotDecryptFile", "Cannot decrypt file."));
-		}
-
-
-		/// <summary>
-		/// These convenience overloads pass a default BackupFlags and a null bakFileInit.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		internal Stream OpenStreamForReading(FlowController flowCtrl, bool lockAccess = true)
-		{
-			return OpenStreamForReading(flowCtrl, new BackupFlags(), lockAccess);
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		internal Stream OpenStreamForWriting(FlowController flowCtrl, bool lockAccess = true)
-		{
-			return OpenStreamForWriting(flowCtrl, new BackupFlags(), null, lockAccess);
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		internal Stream CreateNewStream(FlowController flowCtrl, OverwritePolicy overwritePolicy, bool encryptedByTheOs, bool writeThrough, bool lockAccess = true)
-		{
-			return CreateNewStream(flowCtrl, new BackupFlags(), null, overwritePolicy, encryptedByTheOs, writeThrough, lockAccess);
-		}
-
-		/// <summary>
-		/// The second RunCode argument is false here and true in the writing and creating variants.
-		/// The sector-level flag computed up front is passed as the third argument.
-		/// </summary>
-		internal Stream OpenStreamForReading(FlowController flowCtrl, BackupFlags flags, bool lockAccess = true)
-		{
-			ShipAssert.TestCode(!IsNull, "AAZZ");
-			bool isAbsolutePath_SectorLevel = Win32Path.IsAbsolutePath_SectorLevel(FullPath);
-			Stream stream = null;
-			string fullPath = FullPath;
-
-			IoRetryTimer.RunCode(flowCtrl, false, isAbsolutePath_SectorLevel, 50,
-				() => stream = OpenStreamForReading(flowCtrl, fullPath, flags, lockAccess));
-
-			return stream;
-		}
-
-		internal Stream OpenStreamForWriting(FlowController flowCtrl, BackupFlags flags, object bakFileInit, bool lockAccess = true)
-		{
-			ShipAssert.TestCode(!IsNull, "AAZY");
-			bool isAbsolutePath_SectorLevel = Win32Path.IsAbsolutePath_SectorLevel(FullPath);
-			Stream stream = null;
-			string fullPath = FullPath;
-
-			IoRetryTimer.RunCode(flowCtrl, true, isAbsolutePath_SectorLevel, 50,
-				() => stream = OpenStreamForWriting(flowCtrl, fullPath, flags, bakFileInit, lockAccess));
-
-			return stream;
-		}
-
-		internal Stream CreateNewStream(FlowController flowCtrl, BackupFlags flags, object bakFileInit, OverwritePolicy overwritePolicy, bool encryptedByTheOs, bool writeThrough, bool lockAccess = true)
-		{
-			ShipAssert.TestCode(!IsNull, "AAZX");
-			bool isAbsolutePath_SectorLevel = Win32Path.IsAbsolutePath_SectorLevel(FullPath);
-			Stream stream = null;
-			string fullPath = FullPath;
-
-			IoRetryTimer.RunCode(flowCtrl, true, isAbsolutePath_SectorLevel, 50,
-				() => stream = CreateNewStream(flowCtrl, fullPath, flags, bakFileInit, overwritePolicy, encryptedByTheOs, writeThrough, lockAccess));
-
-			return stream;
-		}
-
-
-		/// <summary>
-		/// Central opener for every stream. The first assert enforces these rules: createNew needs
-		/// forWriting; any policy other than DoNotOverwrite needs both forWriting and createNew;
-		/// encryption needs both; writeThrough needs forWriting. bakFileInit is allowed only with
-		/// the bak-file format flag.
-		/// </summary>
-		static Stream OpenFile(FlowController flowCtrl, string path, BackupFlags flags, object bakFileInit, bool forWriting, bool createNew, OverwritePolicy overwritePolicy, bool encryptedByTheOs, bool writeThrough, bool lockAccess)
-		{
-			#region Check input args
-
-			// input
-			ShipAssert.TestCode((!createNew || forWriting) && (overwritePolicy.IsDoNotOverwrite || forWriting) && (overwritePolicy.IsDoNotOverwrite || createNew) && (!encryptedByTheOs || forWriting) && (!encryptedByTheOs || createNew) && (!writeThrough || forWriting), "AAJX");
-
-			// init
-			ShipAssert.TestCode(!string.IsNullOrEmpty(path), "AAJW");
-			if (!flags.HasFlag_UseBakFileFormat)
-				ShipAssert.TestCode(null == bakFileInit, "AAZV");
-
-			// compute once
-			bool isAbsolutePath_Volume = Win32Path.IsAbsolutePath_Volume(path);
-			// A path already recognized as a volume skips the physical-drive check, so at most one
-			// of the two flags is true.
-			bool isAbsolutePath_Drive_Physical = !isAbsolutePath_Volume && Win32Path.IsAbsolutePath_Drive_Physical(path);
-
-			#endregion
-
-			// Sector-level paths cannot use the bak-file format. File-level paths must be absolute
-			// both before and after GetAbsolutePath normalizes them.
-			if (isAbsolutePath_Volume || isAbsolutePath_Drive_Physical)
-				ShipAssert.TestCode(!flags.HasFlag_UseBakFileFormat, "AAZU");
-
-			// assert the path is absolute
-			else
-			{
-				ShipAssert.TestCode(Win32Path.IsAbsolutePath_FileLevel(path), "AAZT");
-				path = PathUtils.Windows.GetAbsolutePath(path, false);
-				ShipAssert.TestCode(Win32Path.IsAbsolutePath_FileLevel(path), "AAZS");
-			}
-
-			// pre-create needed directories
-			if (createNew && !isAbsolutePath_Volume && !isAbsolutePath_Drive_Physical)
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-			// access
-			FileAccess access = forWriting
-				? (FileAccess.Read | FileAccess.Write)
-				: FileAccess.Read;
-
-			// open a volume
-			if (isAbsolutePath_Volume)
-			{
-				// A VSS snapshot volume refuses write access with an IOException before any
-				// wrapper is built.
-				if (Win32Path.IsAbsolutePath_Volume_Vss(path) && ((access & FileAccess.Write) == FileAccess.Write))
-					throw new IOException("ERROR_WRITE_PROTECT", -2147024877);
-
-				if (Win32Path.IsAbsolutePath_Volume_Vss(path))
-					return VssDriveStreamWrapper.CreateInstance(flowCtrl, path, lockAccess);
-
-				if (!Win32Path.IsAbsolutePath_Volume_Physical(path))
-					return LogicalVolumeStreamWrapper.CreateInstance(flowCtrl, path, access, lockAccess);
-				else
-					return PhysicalVolumeStreamWrapper.CreateInstance(flowCtrl, path, access, lockAccess);
-			}
-
-			// open a physical drive
-			if (isAbsolutePath_Drive_Physical)
-				return PhysicalDriveStreamWrapper.CreateInstance(flowCtrl, path, access, lockAccess);
-
-
-			// %overwrite policy%
-			if(flags.HasFlag_UseBakFileFormat)
-				return new BackupFile(flowCtrl, path, flags, bakFileInit, forWriting, overwritePolicy, writeThrough, lockAccess);
-
-			// %overwrite policy%
-			if(overwritePolicy.IsOverwrite_Any_Any && File.Exists(path))
-			{
-				if(overwritePolicy.IsOverwrite_Any_All)
-					Win32Path.ForceDeleteFile(path);
-				else
-					File.Delete(path);
-			}
-
-			// %overwrite policy%
-			FileMode fileMode = FileMode.Open;
-			if(forWriting)
-			{
-				if(createNew)
-					fileMode = overwritePolicy.IsOverwrite_Any_Any ? FileMode.Create : FileMode.CreateNew;
-				else
-					fileMode = FileMode.OpenOrCreate;
-			}
-			else
-				fileMode = FileMode.Open;
-
-			// With locking on, a writer allows no sharing and a reader allows other readers. With
-			// locking off, both reads and writes are shared.
-			FileShare fileShare = lockAccess
-				? (forWriting ? FileShare.None : FileShare.Read)
-				: FileShare.ReadWrite;
-
-			FileOptions options = FileOptions.None;
-
-			if (writeThrough)
-				options |= FileOptions.WriteThrough;
-
-			if (encryptedByTheOs)
-				options |= FileOptions.Encrypted;
-
-			Stream stream = null, streamToDispose = null;
-			try
-			{
-				// streamToDispose holds the stream until the wrapper is built and is then cleared,
-				// so the finally block disposes the FileStream only if something throws before the
-				// return.
-				streamToDispose = stream = new FileStream(path, fileMode, access, fileShare, 65536, options);
-
-				// The result is wrapped in DefaultStreamWrapper only when a FlowController is
-				// given; otherwise the raw FileStream is returned.
-				if (flowCtrl != null)
-					stream = new DefaultStreamWrapper(flowCtrl, stream, stream.CanSeek, false);
-
-				streamToDispose = null;
-				return stream;
-			}
-			finally
-			{
-				Util.VerySafeDispose(ref streamToDispose);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		static Stream OpenStreamForReading(FlowController flowCtrl, string path, BackupFlags flags, bool lockAccess)
-		{
-			// Reading passes createNew false, DoNotOverwrite and no encryption or write-through,
-			// which are the only values the argument assert in OpenFile accepts for reads.
-			return OpenFile(flowCtrl, path, flags, null, false, false, OverwritePolicy.DoNotOverwrite, false, false, lockAccess);
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		static Stream OpenStreamForWriting(FlowController flowCtrl, string path, BackupFlags flags, object bakFileInit, bool lockAccess)
-		{
-			return OpenFile(flowCtrl, path, flags, bakFileInit, true, false, OverwritePolicy.DoNotOverwrite, false, false, lockAccess);
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		static Stream OpenStreamForWriting(FlowController flowCtrl, string path, BackupFlags flags, object bakFileInit, bool writeThrough, bool lockAccess)
-		{
-			return OpenFile(flowCtrl, path, flags, bakFileInit, true, false, OverwritePolicy.DoNotOverwrite, false, writeThrough, lockAccess);
-		}
-
-		/// <summary>
-		/// This overload fixes encryption and write-through off; the next one forwards both.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		static Stream CreateNewStream(FlowController flowCtrl, string path, BackupFlags flags, object bakFileInit, OverwritePolicy overwritePolicy, bool lockAccess)
-		{
-			return OpenFile(flowCtrl, path, flags, bakFileInit, true, true, overwritePolicy, false, false, lockAccess);
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		static Stream CreateNewStream(FlowController flowCtrl, string path, BackupFlags flags, object bakFileInit, OverwritePolicy overwritePolicy, bool encryptedByTheOs, bool writeThrough, bool lockAccess)
-		{
-			return OpenFile(flowCtrl, path, flags, bakFileInit, true, true, overwritePolicy, encryptedByTheOs, writeThrough, lockAccess);
 		}
 
 
